CustomScanService closes the online connection of the scanned device on Disconnect, even if the device was already online before Connect was called. Running a device scan can therefore take an existing online session away from the rest of the program. A scan should use such a connection and leave it open afterwards; only a connection that the service had to open itself should be closed.

A connection attempt that throws should also leave the service with no device and no connection of its own, with the exception still reaching the caller. The existing return values and exceptions of Connect must not change.

Connect asks the online manager for the device behind the gateway, stores it in onlineDevice and calls Connect on it only when IsConnected is false. The present code therefore already expects a device that is online before the scan begins. It makes use of that connection, but it keeps no record of having found it open.

Disconnect shows the consequence. Its only conditions are that onlineDevice is not null and that IsConnected is true. Both hold for a connection that the service opened and for one that it merely found, so both are closed. Dispose calls Disconnect, so disposing of the service has the same effect.

A second weakness sits in the same lines of Connect. The field onlineDevice is assigned before the device's Connect runs, while rootDevice is assigned only after it succeeds. If that call throws, the service keeps a device without a root. Should something else bring the same device online later, the guard at the start of OpenScanService would accept it although rootDevice is null, and a late Disconnect would close a connection that the service never managed to open.

Both problems have one cause, which is that the service does not know what it holds. I want it to remember a single fact next to the device and the root: whether the device was offline when the service took it. A boolean field, connectionOpened, is enough for that. It is set from IsConnected before any attempt to connect, because afterwards the two cases look the same.

I considered leaving the decision to callers, for example through a parameter on Disconnect. That would push knowledge outwards which only Connect has, and Dispose could not pass it on anyway. Counting the users of each gateway in static state would go further, since it could also cover several service objects, but it needs locking and rules for connections closed behind its back. That is too much machinery for the defect in these lines.

I move the taking of the device into a private method, AttachDevice, and let Connect deal only with finding it. Connect then reads as three outcomes. An empty gateway Guid still throws DeviceConnectFailedException with the No_Gateway text, a missing device still returns false, and an attached device returns true. These are the results that the nested version gives today, so a caller that handles them needs no change.

AttachDevice stores the device, the root and connectionOpened together, before it calls Connect on the device. If that call throws, the catch block runs the service's own Disconnect and rethrows with a bare throw, so the caller receives the same exception object. Setting connectionOpened before the attempt is deliberate. Should the device report IsConnected as true although its Connect threw, the half-open connection belongs to this service, and the cleanup closes it.

Take a device whose IsConnected is true when the service's Connect is called. Under the present lines the device's Connect is skipped and the method returns true, but the following Disconnect finds IsConnected true and takes the device offline. Under the new lines Connect also returns true, with connectionOpened false. Disconnect then skips the device's Disconnect, clears the fields, and the device is still online.

Now take a device whose IsConnected is false and whose Connect throws. Today the exception leaves onlineDevice set and rootDevice null. With the new lines, AttachDevice sets connectionOpened to true, the call throws, and the cleanup checks IsConnected. If that is still false, nothing is closed on the device. In either case onlineDevice and rootDevice are null and connectionOpened is false by the time the exception reaches the caller.

Connect still begins with a call to Disconnect, so repeated use follows the same rule. When the service holds a connection that it found open, connecting to another root lets go of the first device without closing it. When it opened the first connection itself, that connection is closed as before. The comment above this call says that an earlier connection is dropped, which would no longer be true in every case, so it has to be reworded. The finally block in Disconnect must also reset connectionOpened, so that a second call still does no harm.

Some situations remain that one boolean cannot resolve. If the service opens the connection and another part of the program starts to use it, Disconnect still closes it, as it does today. The same happens if someone closes that connection and opens it again while the service is attached. In the opposite direction, whoever opened a shared connection may close it during a scan. The guard in OpenScanService then refuses the request, and I document this there rather than reconnect silently, because going back online against the owner's decision would be a surprise.

The visible change for callers is that a device may still be online after Disconnect or Dispose. Code elsewhere that relies on the scan to force a device offline would notice this. I think such code is unlikely, but it should be checked. The comments on the class, on Disconnect and on Dispose should state the new rule, because the method name alone suggests that the connection always ends.

Tests should use a fake online device that counts its Connect and Disconnect calls. A device that starts online should see neither call across a full Connect and Dispose, and one that starts offline should see exactly one of each. A device whose Connect throws should let the same exception through and receive a Disconnect call only if it reports itself connected at that point. After such a failure, bringing the fake online from outside and calling Disconnect on the service must leave it online. The empty Guid and the missing device deserve a case each, so that the exception and the false result stay fixed.

@@ -12,6 +12,9 @@
 	
 	/// <summary>
 	/// Device independent service interface.
+	/// A device that is already online when Connect is called is shared with whoever opened its
+	/// connection: the service uses that connection for the scan and leaves it open afterwards.
+	/// A connection that the service had to open itself is closed by Disconnect.
 	/// </summary>
 	[TypeGuid("{F02ECCBB-BCEE-4fda-AFF0-139792FEB705}")]
 	[SystemInterface("PELTELOR.ElreVia.DeviceScan.ICustomScanService")]
@@ -19,47 +22,80 @@
 	{
 		IOnlineDevice onlineDevice;
 		IDeviceObject rootDevice;
+		// True only if onlineDevice was offline when this service took it, so that the service
+		// had to open the connection. Disconnect closes no other connection.
+		bool connectionOpened;
+		
 		/// <summary>
 		/// Create new device independend service interface
 		/// </summary>
 		/// <param name="rootDevice">root</param>
-		/// <returns>true if connection established</returns>
+		/// <returns>true if connection established or already open, false if the online manager
+		/// has no device for the gateway</returns>
+		/// <exception cref="DeviceConnectFailedException">no gateway is set for the root</exception>
 		public bool Connect(IDeviceObject rootDevice)
 		{
-			// Drops any earlier connection and root first, so a failed or refused connect leaves
-			// the service disconnected rather than holding the previous device.
+			// Lets go of any earlier device and root first, so a failed or refused connect leaves
+			// the service without a device rather than holding the previous one. The earlier
+			// connection is closed only if this service opened it.
 			Disconnect();
 			
 			ScanDeviceFromTarget scan = new ScanDeviceFromTarget();
 			Guid guid = scan.GetGatewayGuid(rootDevice);
-			if(guid != Guid.Empty)
-			{
-				onlineDevice = SystemInstances.OnlineMgr.GetOnlineDevice(guid);
-				if(onlineDevice != null)
-				{
-					if(!onlineDevice.IsConnected)
-						onlineDevice.Connect();
-					// remember root only if online is possible
-					this.rootDevice = rootDevice;
-				}
-			}
-			else
+			if(guid == Guid.Empty)
 				throw new DeviceConnectFailedException(PELTELOR.ElreVia.DeviceScan.strings.No_Gateway);
-			// False when the online manager has no device for the gateway; the root is then left
-			// null.
-			return onlineDevice != null;
+			
+			IOnlineDevice device = SystemInstances.OnlineMgr.GetOnlineDevice(guid);
+			// Without a device for the gateway the root is left null as well.
+			if(device == null)
+				return false;
+			
+			AttachDevice(device, rootDevice);
+			return true;
 		}
 		
 		/// <summary>
-		/// Disconnect
+		/// Take the device for scanning and open its connection if it is not online yet
+		/// </summary>
+		/// <param name="device">online device of the gateway</param>
+		/// <param name="root">root that belongs to the device</param>
+		void AttachDevice(IOnlineDevice device, IDeviceObject root)
+		{
+			// Has to be read before connecting; afterwards a shared connection can not be told
+			// from one opened here.
+			bool alreadyConnected = device.IsConnected;
+			
+			onlineDevice = device;
+			rootDevice = root;
+			connectionOpened = !alreadyConnected;
+			
+			if(alreadyConnected)
+				return;
+			
+			try
+			{
+				device.Connect();
+			}
+			catch
+			{
+				// Closes a half open connection and clears the fields, the caller gets the
+				// error of the failed connect.
+				Disconnect();
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Let go of the device. Its connection is closed only if this service opened it; a
+		/// device that was online before Connect stays online.
 		/// </summary>
 		public void Disconnect()
 		{
-			// Errors while disconnecting are ignored; the finally block always clears both fields,
+			// Errors while disconnecting are ignored; the finally block always clears all fields,
 			// so calling this twice does no harm.
 			try
 			{
-				if(onlineDevice != null && onlineDevice.IsConnected)
+				if(connectionOpened && onlineDevice != null && onlineDevice.IsConnected)
 					onlineDevice.Disconnect();
 			}
 			catch { }
@@ -67,10 +103,12 @@
 			{
 				onlineDevice = null;
 				rootDevice = null;
+				connectionOpened = false;
 			}
 		}
 		/// <summary>
 		/// Freigeben der Ressourcen.
+		/// Follows the same rule as Disconnect: a connection opened elsewhere stays open.
 		/// </summary>
 		public void Dispose()
 		{
@@ -82,6 +120,8 @@
 		/// </summary>
 		/// <param name="type">the type</param>
 		/// <returns>reader for result</returns>
+		/// <exception cref="OnlineManagerException">the service has no connected device; this is
+		/// also the case if a shared connection was closed by its owner after Connect</exception>
 		public IServiceReader OpenScanService(ushort type)
 		{
 			if(onlineDevice != null && onlineDevice.IsConnected)
